The confirm window can only ask a question: it always shows both OK and Cancel. A message that merely has to be acknowledged therefore offers a Cancel button with nothing to cancel, which confuses players.

Let a caller request a plain notice by passing `true` as an optional fourth entry in the options, after the title, description and callback. A notice shows only OK, placed midway between the two buttons' usual positions, with its usual entrance animation. Pressing OK still closes the window and reports true. Callers passing three entries, or `false`, must get today's dialog unchanged.

The window reads exactly three things from its options: a title, a description and an `Action<bool>`. Nothing in there influences which buttons appear. Show then resets the Cancel group and animates it in on every opening, so a dialog with one sensible answer still presents two. For a message such as a finished download, Cancel looks like a choice, yet all it does is close the window and report false, which the caller then has to interpret somehow.

The natural place to ask for a notice is the options array, because that is already how this window is configured. A fourth entry is compatible as long as I check the length before reading it: `options.Length > 3 && (bool)options[3]` never touches the index when only three entries are given. I cast directly, as the existing lines do for the string and the callback, so a fourth entry of the wrong type fails loudly instead of quietly producing the wrong dialog. That does mean an extra entry which is ignored today would now matter, but an extra entry has no meaning at present, so I don't expect anyone to pass one.

I considered treating a null callback as the signal for a notice, since a caller who ignores the answer might not care about Cancel. That would be wrong on two counts. The header says a null callback simply skips the call, so such callers legitimately get both buttons today and would lose one. And a notice can well need its callback, for example to continue once the player has acknowledged the message. The two matters are independent, so they need separate entries.

A separate window class would be the other route, but it would duplicate the title handling, the OK button and the whole entrance sequence, and it would need its own prefab. A bool on this window reuses all of that and needs no new serialized reference, so existing prefabs keep working without being touched.

Hiding has to happen on the parent of `_cancelBtn`, not on the button itself. The comment in InitAnimation explains that the parent carries the CanvasGroup and that the button's siblings appear along with it. Deactivating only the button would leave any label or backdrop next to it on screen. Deactivating the parent object removes the whole group and also takes it out of raycasting, so there is no invisible button left to press. The only answer the player can give through the buttons is then OK, which reports true.

With Cancel gone, OK would sit off to one side, so I move its group to the midpoint of the two groups. If the OK group sits at x = -100 and the Cancel group at x = 100 on the same row, OK ends up at 0; with 40 and 240 it ends up at 140. I use world positions, so the result does not depend on the two groups sharing a direct parent. The midpoint is between pivots, which equals the visual middle when both groups have the same pivot. If a layout group arranges the buttons, it will probably re-place OK itself once Cancel is inactive, and that is fine too.

The order of Load and Show deserves care. The windows manager opens this window through `Show(_confirm)` and casts the result to ConfirmWindow, so the options probably arrive after the window has been shown. I therefore do the hiding and centring in Load rather than in Show. If Load comes first, Show sees the flag and leaves the Cancel tweens out. If Show comes first, the tweens are already scheduled, but they only change alpha and scale on a group that Load then deactivates, and they cannot bring it back. Moving OK is safe in either order as well, because its tweens never touch position.

In InitAnimation and Show I guard the Cancel parts with the same flag. Skipping them is not strictly needed for correctness, given the inactive group, but preparing and animating something the player never sees is misleading, and it would keep the sequence running longer than the visible content. For a regular dialog the Cancel steps start 0.1 s after the OK steps and finish at 0.9 s; for a notice loaded before it is shown, the sequence ends when OK settles at 0.8 s. The OK and title steps keep their timing.

To compare concrete inputs: title "Saved", description "Your progress is stored.", a callback and `true` give a dialog with both OK and Cancel today, because the fourth entry is never read. With the new lines only OK appears, centred, and pressing it closes the window and passes true. The same title, description and callback without the fourth entry, or with `false`, leave the flag false, so both groups keep their positions and both animate as they do now.

Hiding is one-way: loading the same instance first as a notice and then as a question would not bring Cancel back, and a second notice load would move OK again. Load attaches a click listener every time it runs, so an instance is probably meant to be loaded once anyway, and I don't add restoring logic for a case the window does not support today.

A play mode test should load the window with three entries and with four, and check that the Cancel group is active for three entries and for `false` but inactive for `true`. It should check that OK lands on the midpoint only in the notice case, that invoking OK there calls the callback once with true, and that running Show before Load still leaves Cancel hidden after the sequence ends. The header comment also has to change, since it promises that both button groups are always reset.

@@ -1,9 +1,10 @@
 /*
- * Yes/no dialog: options supply the title, the description and an Action<bool> callback. Each
- * button first closes the window, then reports true for OK or false for Cancel; the call is
- * skipped when the callback is null. Show resets the title and both button groups to transparent
- * at double size. It then animates them in with a fade and a scale sequence that squashes,
- * overshoots and settles.
+ * Yes/no dialog: options supply the title, the description and an Action<bool> callback, plus an
+ * optional bool that turns the dialog into a notice with only an OK button. Each button first
+ * closes the window, then reports true for OK or false for Cancel; the call is skipped when the
+ * callback is null. Show resets the title and the button groups in use to transparent at double
+ * size. It then animates them in with a fade and a scale sequence that squashes, overshoots and
+ * settles.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +26,9 @@
 	[SerializeField]
 	private Button _cancelBtn;
 
+	// True for a notice: the Cancel group is hidden and OK is the only answer.
+	private bool _okOnly;
+
 	public override void Load(object[] options)
 	{
 		base.Load();
@@ -32,6 +36,13 @@
 		_title.text = (string)options[0];
 		_description.text = (string)options[1];
 		Action<bool> callback = (Action<bool>)options[2];
+
+		// The fourth entry is optional; without it the dialog keeps both buttons.
+		_okOnly = options.Length > 3 && (bool)options[3];
+		if (_okOnly)
+		{
+			HideCancel();
+		}
 
 		_okBtn.onClick.AddListener(() =>
 		{
@@ -52,6 +63,17 @@
 		});
 	}
 
+	// Hides the whole Cancel group, including the button's siblings, and moves the OK group to the
+	// midpoint of the two so that it does not sit off to one side.
+	private void HideCancel()
+	{
+		Transform okGroup = _okBtn.transform.parent;
+		Transform cancelGroup = _cancelBtn.transform.parent;
+
+		okGroup.position = (okGroup.position + cancelGroup.position) * 0.5f;
+		cancelGroup.gameObject.SetActive(false);
+	}
+
 	private void InitAnimation()
 	{
 		_title.alpha = 0f;
@@ -62,8 +84,11 @@
 		_okBtn.transform.parent.GetComponent<CanvasGroup>().alpha = 0f;
 		_okBtn.transform.parent.localScale = new Vector3(2f, 2f, 2f);
 
-		_cancelBtn.transform.parent.GetComponent<CanvasGroup>().alpha = 0f;
-		_cancelBtn.transform.parent.localScale = new Vector3(2f, 2f, 2f);
+		if (!_okOnly)
+		{
+			_cancelBtn.transform.parent.GetComponent<CanvasGroup>().alpha = 0f;
+			_cancelBtn.transform.parent.localScale = new Vector3(2f, 2f, 2f);
+		}
 	}
 
 	public override void Show()
@@ -91,13 +116,17 @@
 		s.Insert(startTime + 0.35f, _okBtn.transform.parent.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.15f).SetEase(Ease.Linear));
 		s.Insert(startTime + 0.5f, _okBtn.transform.parent.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear));
 
-		// The Cancel button runs the same steps 0.1 s later and finishes at 0.9 s.
-		startTime += 0.1f;
+		// The Cancel button runs the same steps 0.1 s later and finishes at 0.9 s. A notice has no
+		// Cancel button, so its sequence ends with the OK button at 0.8 s.
+		if (!_okOnly)
+		{
+			startTime += 0.1f;
 
-		s.Insert(startTime, _cancelBtn.transform.parent.GetComponent<CanvasGroup>().DOFade(1f, 0.2f).SetEase(Ease.Linear));
-		s.Insert(startTime, _cancelBtn.transform.parent.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f).SetEase(Ease.Linear));
-		s.Insert(startTime + 0.2f, _cancelBtn.transform.parent.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.15f).SetEase(Ease.Linear));
-		s.Insert(startTime + 0.35f, _cancelBtn.transform.parent.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.15f).SetEase(Ease.Linear));
-		s.Insert(startTime + 0.5f, _cancelBtn.transform.parent.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear));
+			s.Insert(startTime, _cancelBtn.transform.parent.GetComponent<CanvasGroup>().DOFade(1f, 0.2f).SetEase(Ease.Linear));
+			s.Insert(startTime, _cancelBtn.transform.parent.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f).SetEase(Ease.Linear));
+			s.Insert(startTime + 0.2f, _cancelBtn.transform.parent.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.15f).SetEase(Ease.Linear));
+			s.Insert(startTime + 0.35f, _cancelBtn.transform.parent.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.15f).SetEase(Ease.Linear));
+			s.Insert(startTime + 0.5f, _cancelBtn.transform.parent.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear));
+		}
 	}
 }
